Asking the market rate container whether a code is the automobile, leisure or motorcycle one currently takes two separate lookups and a comparison of the resulting objects. The container can be refreshed, so the two objects may come from different loads, and a correct code may be answered with false. The answer should depend on the code itself and on the matching rate being present in the container. Any other code, including an unknown or null one, should simply give false. The tests that take a rate object, and the three fixed codes, must stay as they are.

The string forms of EstAutomobile, EstLoisirs and EstMoto receive a code and are asked a question about that code. Today each one passes the code to Get, then hands the resulting object to the overload that takes an ITauxMarche. According to the header comment, that overload compares its argument with the fixed entry through IsEqualsAndNotNull. The fixed entry comes from a property such as Automobile, which calls Get("A") again. One question about a string therefore costs two lookups and an object comparison.

The weakness is that the two lookups are independent. The constructor takes a RefObjectContainerRefresher and passes it to the base class, so the content is evidently meant to be replaced while the singleton lives. If a refresh lands between the lookups, the argument belongs to the old load and the reference entry to the new one. Whether they still count as equal depends on how IsEqualsAndNotNull and the rate objects define equality, which I have to check. If it is by reference, or covers the rate value and that value has changed, the answer is false for a perfectly good code.

Take EstAutomobile("A") with an "A" entry loaded. Under the present lines Get("A") runs for the argument and again inside Automobile, and the result is true only if both objects compare equal. With a refresh in between, it can come out false. Under the new lines the string "A" equals CodeAutomobile, a single Get("A") finds an entry, and the result is true whichever load that entry belongs to. For EstAutomobile("L") the present lines fetch both the "L" and the "A" entries only to find that they differ. The new lines see two different strings and return false without touching the container.

I could keep the object comparison and try to make both lookups read from one load, but that would need a snapshot or a lock in the base class, and it would still answer a question about a code by comparing rates. Comparing the code directly removes the second lookup altogether, so there is nothing left to keep consistent. The overloads that take an ITauxMarche keep their comparison, because there the object is what the caller supplies.

I do not want to reduce the test to a bare string comparison, though. The name IsEqualsAndNotNull suggests that a missing entry gives false today, so a container holding no "A" rate probably says that "A" is not the automobile rate. Callers may lean on that to avoid using a rate that does not exist. The shared helper EstCodePresent therefore also requires Get on the expected code to return something other than null. If Get throws on a missing key instead of returning null, asking for a fixed code that is absent still throws, as the same lookup does now.

The visible difference is for codes that match none of the expected ones. Such a code goes through Get today, and what happens then depends on how the base class treats an unknown or null key. With the comparison first, a null or unknown code gives false straight away. The comparison is ordinal, so a lowercase "a" is not accepted. That probably matches a string-keyed lookup, but I need to confirm that the base class does not use a case-insensitive comparer before relying on it.

Once the codes are compared as well as looked up, each letter would stand in two places, and a slip in one of them would make a property and its test disagree. I give the three codes private constants and let the properties use them, with the values "A", "L" and "M" unchanged. The header sentence about the string overloads and the comment inside EstAutomobile both describe the old double resolution, so they have to be rewritten too.

A test should load the three entries and check that each string overload accepts its own code and rejects the other two, an unknown code and null. Another should leave "A" out and pin that EstAutomobile("A") does not return true. The most telling one uses a loader that yields fresh objects on every load and triggers a refresh around the call, expecting true for "A" throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds the market rate reference objects, keyed by a string code, and is registered as a
  * singleton. Automobile, Loisirs and Moto look up the fixed codes "A", "L" and "M". Each Est test
- * compares its argument with one of those entries through IsEqualsAndNotNull. The string overloads
- * resolve the code with Get first. An IMarche can be turned into its rate through its Code.
+ * on a rate object compares it with one of those entries through IsEqualsAndNotNull. The string
+ * overloads compare the code itself and require the matching entry to be present. An IMarche can be
+ * turned into its rate through its Code.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -13,6 +14,11 @@
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Self, typeof(ITauxMarcheContainer))]
     public class TauxMarcheContainer : RefObjectContainerBase<string, double, ITauxMarche>, ITauxMarcheContainer
     {
+        // Codes of the fixed entries, shared by the properties and the tests on a code.
+        private const string CodeAutomobile = "A";
+        private const string CodeLoisirs = "L";
+        private const string CodeMoto = "M";
+
         public TauxMarcheContainer(RefObjectContainerRefresher refresher, ITauxMarcheDataLoader dataLoader)
             : base(refresher, dataLoader)
         {
@@ -20,17 +26,17 @@
 
         public ITauxMarche Automobile
         {
-            get { return Get("A"); }
+            get { return Get(CodeAutomobile); }
         }
 
         public ITauxMarche Loisirs
         {
-            get { return Get("L"); }
+            get { return Get(CodeLoisirs); }
         }
 
         public ITauxMarche Moto
         {
-            get { return Get("M"); }
+            get { return Get(CodeMoto); }
         }
 
         public bool EstAutomobile(ITauxMarche TauxMarche)
@@ -42,9 +48,9 @@
 
         public bool EstAutomobile(string TauxMarcheCode)
         {
-            // For example, EstAutomobile("A") resolves Get("A") and compares that object with the
-            // Automobile entry.
-            return EstAutomobile(Get(TauxMarcheCode));
+            // For example, EstAutomobile("A") is true when the container holds an "A" entry, and
+            // EstAutomobile("L") is false without any lookup.
+            return EstCodePresent(TauxMarcheCode, CodeAutomobile);
         }
 
         public bool EstLoisirs(ITauxMarche TauxMarche)
@@ -54,7 +60,7 @@
 
         public bool EstLoisirs(string TauxMarcheCode)
         {
-            return EstLoisirs(Get(TauxMarcheCode));
+            return EstCodePresent(TauxMarcheCode, CodeLoisirs);
         }
 
         public bool EstMoto(ITauxMarche TauxMarche)
@@ -64,7 +70,20 @@
 
         public bool EstMoto(string TauxMarcheCode)
         {
-            return EstMoto(Get(TauxMarcheCode));
+            return EstCodePresent(TauxMarcheCode, CodeMoto);
+        }
+
+        private bool EstCodePresent(string code, string codeAttendu)
+        {
+            // The codes are compared rather than two looked-up objects, because a refresh between
+            // two lookups could return objects from different loads.
+            if (code != codeAttendu)
+            {
+                return false;
+            }
+
+            // A code whose entry is missing from the container is not recognised.
+            return Get(codeAttendu) != null;
         }
 
 		public ITauxMarche Get(IMarche marche)
